When a non-positive id is assigned to an invoice's supplier location, customer location, company, author or currency, it silently becomes -1. Nobody can tell later whether the reference was deliberately left empty or a caller passed a bad value, such as a lost session id. Such assignments should leave a diagnostic warning naming the property, the received value and the invoice. Stored and returned values must not change.

The setters for IdProveedorUbicacion, IdClienteUbicacion, IdCompania, IdEntidadElaboro and IdMoneda all use the same expression, which keeps a positive value and replaces anything else with -1. The replacement itself is right, but the received value is lost at that moment. This matters because the page that adds an invoice fills IdCompania with Convert.ToInt32(Session["idCompania"]) and IdEntidadElaboro in the same way. Convert.ToInt32 returns 0 for a null object, so an expired session gives an invoice with no company and no author, and nothing records why.

The setter is the only point that knows both the property and the original value, so the warning belongs there. The getters see only the field, and they would repeat the message on every read. Throwing an exception would be stricter, but callers can assign 0 today without an error and that has to keep working. I therefore move the shared expression into one private method, NormalizarReferencia, which returns the same result as before and writes a warning through System.Diagnostics.Trace. That class is in the standard library, so the entity needs no logging dependency, and the application's configuration decides where the output goes. The calls only exist in builds that define the TRACE symbol, which probably holds for these projects but should be checked.

Not every non-positive value deserves a warning. The getters return -1 for a missing reference, so copying one invoice's ids to another legitimately passes -1, and that case stays silent. Zero and values below -1 are reported. If some data-loading code turns a database null into 0, it will produce warnings too; that still has to be checked, and it would be a reason to filter at the listener. I leave the invoice's own key out, because a new invoice probably has no positive key until it is saved.

Suppose the session has lost its company and IdCompania receives 0. Under the present lines idCompania becomes -1 and there is no trace of the 0. Under the new lines idCompania still becomes -1, and on an invoice with no key or number yet the message text is "TPSInvoice -1: IdCompania received 0, stored as -1 (NumeroFactura '')". If IdCompania receives 12, the field holds 12 and nothing is written, before and after. The key and NumeroFactura in the message are whatever the object holds at that moment, so they only help if the caller sets them before the reference.

A test should attach a trace listener and assign 0, -5, -1 and 12 to each of the five properties. The first three must read back as -1 and the last as 12. Only 0 and -5 may produce a warning, one per assignment, and it must carry the right property name, since that name is passed as a string and a copying mistake would compile unnoticed.

@@ -34,22 +34,22 @@
 		    get{ return (idProveedorUbicacion>0)? idProveedorUbicacion : -1; }
 		    // Checking in both accessors means a non-positive value written straight to the
 		    // protected field by a subclass still reads as -1.
-		    set{ idProveedorUbicacion = (value > 0)? value : -1; }
+		    set{ idProveedorUbicacion = NormalizarReferencia("IdProveedorUbicacion", value); }
 	    }
 	    public int IdClienteUbicacion
 	    {
 		    get{ return (idClienteUbicacion>0)? idClienteUbicacion : -1; }
-		    set{ idClienteUbicacion = (value > 0)? value : -1; }
+		    set{ idClienteUbicacion = NormalizarReferencia("IdClienteUbicacion", value); }
 	    }
 	    public int IdCompania
 	    {
 		    get{ return (idCompania>0)? idCompania : -1; }
-		    set{ idCompania = (value > 0)? value : -1; }
+		    set{ idCompania = NormalizarReferencia("IdCompania", value); }
 	    }
 	    public int IdEntidadElaboro
 	    {
 		    get{ return (idEntidadElaboro>0)? idEntidadElaboro : -1; }
-		    set{ idEntidadElaboro = (value > 0)? value : -1; }
+		    set{ idEntidadElaboro = NormalizarReferencia("IdEntidadElaboro", value); }
 	    }
 	    public string NumeroFactura
 	    {
@@ -64,7 +64,7 @@
 	    public int IdMoneda
 	    {
 		    get{ return (idMoneda>0)? idMoneda : -1; }
-		    set{ idMoneda = (value > 0)? value : -1; }
+		    set{ idMoneda = NormalizarReferencia("IdMoneda", value); }
 	    }
 	    /// <summary>
 	    /// TipoCambio and FactorMoneda start at 0 and are stored as set, and nothing here applies
@@ -189,6 +189,29 @@
 
 	    #endregion
 
+	    #region Metodos privados
+
+	    /// <summary>
+	    /// Returns a positive id unchanged and -1 for anything else. A discarded value is traced
+	    /// as a warning, because the stored -1 no longer shows what the caller passed.
+	    /// </summary>
+	    private int NormalizarReferencia(string propiedad, int value)
+	    {
+		    if (value > 0)
+			    return value;
+
+		    // -1 is the regular "no reference" value, so only other values are reported.
+		    if (value != -1)
+		    {
+			    System.Diagnostics.Trace.TraceWarning(
+				    "TPSInvoice {0}: {1} received {2}, stored as -1 (NumeroFactura '{3}')",
+				    idTPSInvoice, propiedad, value, numeroFactura);
+		    }
+		    return -1;
+	    }
+
+	    #endregion
+
     }
     #endregion
 }
